If the doll is deactivated while it is blinking, it can come back with its body or headdress still invisible. A blink cut short this way, or by disabling the controller, should end with the doll fully visible, so that it never reappears partly or wholly hidden.

The renderers are forced back on at the end of Blinking, after its loop, and that point is only reached if the coroutine runs to completion. Unity drops a GameObject's coroutines when it is deactivated, so the closing lines never execute, and a renderer's enabled flag keeps whatever value the last toggle gave it. After an odd number of toggles that value is off, and reactivating the doll does not change it. CharacterView calls SetBlink(true, sec) and SetBlink(false), but nothing guarantees that the second call comes after an interrupted blink.

The place to repair this is OnDisable, which Unity calls as the object goes inactive. Calling SetBlink(false) from there looks shorter, but it probably looks the mesh renderers up again, and a lookup that skips inactive objects can miss the very headdress that is hidden. I want the array the blink was already using, so the closing lines of Blinking become a small method that both paths share.

OnDisable must not switch on renderers when no blink is running, because something else may have hidden them on purpose. I let a null _mrHeadDress mean that no blink is active: SetBlink(false), a finished blink and OnDisable all clear it. That also covers a doll that never blinked, where the array is still null and reading its Length would throw. Disabling only the component does not stop a coroutine in Unity, so OnDisable stops it explicitly; otherwise it would go on toggling with a cleared array. A blink therefore now ends in that case too, and it does not resume on re-enabling.

Take SetBlink(true, 1) with the doll deactivated after 0.1 seconds: one toggle has happened, enabled is false, and today it is still false on reactivation. With the change it is true as soon as the doll goes inactive. With SetBlink(true, 0) the coroutine finishes at once and clears the array, so a later deactivation touches nothing. A test should pin down the interrupted case for both body and headdress, and check that a mesh renderer hidden by hand after SetBlink(false) stays hidden through a deactivation.

@@ -128,6 +128,22 @@
                 
             if (isEnable)
                 StartCoroutine("Blinking", sec );
+            else
+                _mrHeadDress = null;
+        }
+
+        /// <summary>
+        /// Deactivating the doll kills a running blink between two toggles, so the renderers are
+        /// turned back on here; _mrHeadDress is null when no blink is running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_mrHeadDress == null)
+                return;
+
+            StopCoroutine("Blinking");
+            ShowRenderers();
+            _mrHeadDress = null;
         }
 
         /// <summary>
@@ -153,6 +169,12 @@
             
             // An odd number of toggles ends with the renderers off, so they are forced back on
             // here.
+            ShowRenderers();
+            _mrHeadDress = null;
+        }
+
+        private void ShowRenderers()
+        {
             if(_srDoll!=null)
                 _srDoll.enabled = true;
             if (_mrHeadDress.Length>0)
